The provider summary copes badly when a status check breaks. If an API key check throws, the checks after it never run, their rows stay at "Checking", and the exception escapes the panel's initialisation. If the local check times out, it is treated as though the user had left the page, so that row says "Checking" forever.

A broken check should affect only its own row. That row should say the check failed and why, with a timeout worded as one, and the other checks should still run. Users should also be able to repeat just the failed checks from the panel. Leaving the page must stay silent.

The panel asks three questions when it starts: the Anthropic key status, the OpenAI key status, then the local status. The first two awaits in `OnInitializedAsync` stand bare, and only the third sits inside a `try`. That `try` catches `OperationCanceledException` and nothing else. So the method has one idea of failure, which is that the component has gone away, and it applies it to one of the three calls.

The first consequence is that failures spread. Suppose the Anthropic check throws an `HttpRequestException` with the message "Connection refused". Today `_anthropic` is never assigned, the OpenAI call is never made, `StateHasChanged` is not reached and the local call is never made. All three fields keep the value that `Checking` gave them, with the detail "Checking", and the exception leaves `OnInitializedAsync` for the framework to deal with. One bad answer costs the user three rows, and possibly the whole screen, depending on what error boundary sits above it.

The second consequence is quieter. An `OperationCanceledException` does not always mean our token was cancelled. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from it. If the local check times out that way, the catch swallows it under a comment saying that the component left the page. The component is still there, `_local` is still `Checking`, and nothing will ever update it. A slow or hung local server is a fairly ordinary case, so this one matters to me as much as the first.

What separates the two meanings is the token itself. If `token.IsCancellationRequested` is true, the panel is being torn down and silence is right. If it is false, somebody else gave up, and the user should hear about it. I put that test in an exception filter, ahead of the broader catches, so a real cancellation passes through untouched and everything else becomes a row the user can read.

I could wrap each of the three calls in its own `try` with the same set of catches, but that is the same logic three times, and the present code shows how easily one call gets handled differently from its neighbours. A single `ProbeAsync` that takes the provider and the call, and always returns a `ProviderStatus` unless the panel is closing, keeps the rule in one place. The callers pass `async () => await ...` lambdas, so an exception thrown synchronously by the service is caught as well.

For the failed row I use `ProviderState.Unavailable`, because the panel cannot say the provider is usable and I do not want to add a state to an enum that other code probably switches over. The detail carries the difference. With the "Connection refused" example the Anthropic row now reads "Check failed: Connection refused", the OpenAI and local calls go ahead, and their rows show whatever they answer. With a local timeout the row reads "Check timed out", since the raw text of a cancelled task says nothing helpful to a user. I treat `TimeoutException` the same way.

A failure message with no way forward is only half an answer. The checks run once, at initialisation, so a user who starts a local server after seeing the timeout would have to leave the panel and come back. I therefore want a "Check again" button beside "Configure...", present only while something has failed. It changes no configuration, so the panel keeps its read-only character.

The button needs to know which checks failed, and the state alone cannot tell it. A service may legitimately answer `Unavailable`, and that is a result, not a broken check. I keep a small `_failed` set of `ProviderKind` values, filled only where `ProbeAsync` turns an exception into a status. A provider that answers normally, whatever the answer, never enters it and never causes the button to appear.

Retrying takes a copy of that set, clears it, puts the affected rows back to `Checking` and runs just those checks. Clearing first also removes the button as soon as the panel renders, so a second click has nothing to repeat. The Anthropic check may have failed while the initial local check is still waiting. A retry then covers Anthropic alone, because `Local` is not in the set, and the two passes never ask about the same provider at once.

Both entry points share one method, `RunChecksAsync`, which receives the set of providers that are due. The initial pass gives it all three. The order stays Anthropic, OpenAI, a `StateHasChanged`, then local, so the key results still appear before the local wait begins. The subscription to `StatusChanged` stays ahead of the first await for the same reason as before: a CLI change during the checks must still trigger a render.

Closing the panel needs care because the key checks now behave slightly differently inside. Until now a cancelled key check let its exception leave `OnInitializedAsync`, and `ComponentBase` ignores a cancelled initialisation task. Now `RunChecksAsync` catches it for all three calls. The result for the user is the same silence, and since the catch sits around the whole sequence, the remaining checks are not started once one of them has been cancelled. I read `_cts.Token` once at the top, so nothing touches the source after it may have been disposed.

In the footer, the new button comes before the existing one, and render tree sequence numbers should rise in source order. There is no free room between 39 and 40, so the conditional button takes 40 to 47 and the configure button moves to 48 to 56. Its class, label, icon and handler are unchanged. The new button passes `this` as the callback receiver, which gives a render when the retry starts waiting and another when it ends, so I need no extra calls for that.

Tests should pin the separation first: with the Anthropic check throwing, the OpenAI and local checks are still called and their rows show their answers, while the Anthropic detail contains the exception's message. A second test has the local check throw `TaskCanceledException` without the panel being disposed, and expects "Check timed out". A third disposes the panel during a pending check and expects no exception and no further check started.

For the retry, a test should fail one check, confirm the button is there, let the check succeed on the second call, and click. The failed provider should have been asked twice and the others once, and the button should be gone afterwards. It is also worth pinning that an ordinary `Unavailable` answer shows no retry button, because that is the distinction the `_failed` set exists to keep.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only panel with four provider status rows and a button that opens settings. The
  * Anthropic, OpenAI and Local rows start in the Checking state. OnInitializedAsync replaces them
- * as each probe answers. The Claude Code row is read from the shared provider state each time the
- * panel renders, and it re-renders when the CLI state raises StatusChanged. The button publishes
- * an OpenSettings message. Dispose unsubscribes from that event and cancels the token still held
- * by a pending probe.
+ * as each probe answers. A probe that throws or times out marks only its own row as failed, and
+ * a second button then repeats the failed checks. The Claude Code row is read from the shared
+ * provider state each time the panel renders, and it re-renders when the CLI state raises
+ * StatusChanged. The settings button publishes an OpenSettings message. Dispose unsubscribes from
+ * that event and cancels the token still held by a pending probe.
  */
 using Cerberus.Components.Dialogs;
 using Cerberus.Components.Theme;
@@ -24,8 +25,9 @@
 /// The provider summary for the Models settings screen: one status line per
 /// access path (Claude Code, Anthropic, OpenAI, Local) and a shortcut into
 /// Configure Providers, which opens the settings dialog on its Providers section.
-/// Read-only and at a glance: the result of each check stays in its own row,
-/// and changing anything happens on the Providers screen.
+/// Read-only and at a glance: the result of each check, or the reason it failed,
+/// stays in its own row, and changing anything happens on the Providers screen.
+/// Failed checks can be repeated from here.
 /// </summary>
 public class ProviderSummary : ComponentBase, IDisposable
 {
@@ -46,6 +48,10 @@
     private ProviderStatus _openAi = Checking(ProviderKind.OpenAI);
     private ProviderStatus _local = Checking(ProviderKind.Local);
 
+    // Providers whose last check threw instead of answering. An Unavailable answer is a
+    // result, not a failure, so the state alone cannot tell the two apart.
+    private readonly HashSet<ProviderKind> _failed = new();
+
     /// <summary>
     /// Rebuilt on each render in a fixed order, so the Claude Code entry always reflects the shared
     /// state at that moment.
@@ -55,6 +61,15 @@
 
     private static ProviderStatus Checking(ProviderKind provider) =>
         new(provider, ProviderState.Checking, "Checking");
+
+    /// <summary>
+    /// Records that the provider's check broke and returns the status its row shows for it.
+    /// </summary>
+    private ProviderStatus Failed(ProviderKind provider, string reason)
+    {
+        _failed.Add(provider);
+        return new(provider, ProviderState.Unavailable, reason);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,7 +91,8 @@
     }
 
     /// <summary>
-    /// Emits one row per status, then the configure button, inside the MudStack built above.
+    /// Emits one row per status, then the buttons, inside the MudStack built above. The button that
+    /// repeats failed checks is present only while there are any.
     /// </summary>
     private void BuildRows(RenderTreeBuilder rows)
     {
@@ -133,45 +149,124 @@
         rows.OpenElement(37, "div");
         rows.AddAttribute(38, "class", "d-flex justify-end");
         rows.AddAttribute(39, CssScope);
-        rows.OpenComponent<MtButton>(40);
-        rows.AddComponentParameter(41, "Class", "provider-summary-configure");
-        rows.AddComponentParameter(42, "Variant", Variant.Text);
-        rows.AddComponentParameter(43, "Size", Size.Small);
-        rows.AddComponentParameter(44, "Color", Color.Primary);
-        rows.AddComponentParameter(45, "StartIcon", CerberusIcons.Settings);
+        if (_failed.Count > 0)
+        {
+            rows.OpenComponent<MtButton>(40);
+            rows.AddComponentParameter(41, "Class", "provider-summary-retry");
+            rows.AddComponentParameter(42, "Variant", Variant.Text);
+            rows.AddComponentParameter(43, "Size", Size.Small);
+            rows.AddComponentParameter(44, "Color", Color.Default);
+            // With this as the receiver, the component renders when the retry starts waiting, which
+            // shows the Checking rows, and again when it completes.
+            rows.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryFailedAsync));
+            rows.AddComponentParameter(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, "Check again")));
+            rows.CloseComponent();
+        }
+        rows.OpenComponent<MtButton>(48);
+        rows.AddComponentParameter(49, "Class", "provider-summary-configure");
+        rows.AddComponentParameter(50, "Variant", Variant.Text);
+        rows.AddComponentParameter(51, "Size", Size.Small);
+        rows.AddComponentParameter(52, "Color", Color.Primary);
+        rows.AddComponentParameter(53, "StartIcon", CerberusIcons.Settings);
         // Passing this as the receiver makes the component re-render once ConfigureAsync's task
         // completes.
-        rows.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfigureAsync));
-        rows.AddComponentParameter(47, "ChildContent", (RenderFragment)(text => text.AddContent(48, "Configure...")));
+        rows.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfigureAsync));
+        rows.AddComponentParameter(55, "ChildContent", (RenderFragment)(text => text.AddContent(56, "Configure...")));
         rows.CloseComponent();
         rows.CloseElement();
     }
 
     /// <summary>
-    /// The two API-key checks run one after the other, and StateHasChanged shows both results
-    /// before the slower local check begins. The framework renders again when this method returns,
-    /// which shows the local result.
+    /// Runs every check once. The framework renders again when this method returns, which shows the
+    /// local result.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before any await means a CLI change during the probes still triggers a
         // re-render.
         ClaudeCli.StatusChanged += OnCliStatusChanged;
+
+        await RunChecksAsync(new HashSet<ProviderKind>
+        {
+            ProviderKind.Anthropic,
+            ProviderKind.OpenAI,
+            ProviderKind.Local,
+        });
+    }
+
+    /// <summary>
+    /// Repeats only the checks that failed. Their rows return to Checking first, and clearing the
+    /// failures takes the button away until a check fails again.
+    /// </summary>
+    private Task RetryFailedAsync()
+    {
+        var due = new HashSet<ProviderKind>(_failed);
+        _failed.Clear();
+
+        if (due.Contains(ProviderKind.Anthropic)) _anthropic = Checking(ProviderKind.Anthropic);
+        if (due.Contains(ProviderKind.OpenAI)) _openAi = Checking(ProviderKind.OpenAI);
+        if (due.Contains(ProviderKind.Local)) _local = Checking(ProviderKind.Local);
+
+        return RunChecksAsync(due);
+    }
+
+    /// <summary>
+    /// Runs the checks that are due. The two API-key checks run one after the other, and
+    /// StateHasChanged shows both results before the slower local check begins.
+    /// </summary>
+    private async Task RunChecksAsync(HashSet<ProviderKind> due)
+    {
         var token = _cts.Token;
 
-        _anthropic = await Providers.GetApiKeyStatusAsync(ApiKeyProvider.Anthropic, token);
-        _openAi = await Providers.GetApiKeyStatusAsync(ApiKeyProvider.OpenAI, token);
-        StateHasChanged();
-
         try
         {
-            // If Dispose cancels the token while this call is waiting, the cancellation is caught
-            // below and _local stays Checking.
-            _local = await Providers.GetLocalStatusAsync(token);
-        }
-        catch (OperationCanceledException)
-        {
-            // The component left the page before the local check answered.
+            if (due.Contains(ProviderKind.Anthropic))
+            {
+                _anthropic = await ProbeAsync(ProviderKind.Anthropic,
+                    async () => await Providers.GetApiKeyStatusAsync(ApiKeyProvider.Anthropic, token), token);
+            }
+            if (due.Contains(ProviderKind.OpenAI))
+            {
+                _openAi = await ProbeAsync(ProviderKind.OpenAI,
+                    async () => await Providers.GetApiKeyStatusAsync(ApiKeyProvider.OpenAI, token), token);
+            }
+            StateHasChanged();
+
+            if (due.Contains(ProviderKind.Local))
+            {
+                _local = await ProbeAsync(ProviderKind.Local,
+                    async () => await Providers.GetLocalStatusAsync(token), token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The component left the page before the checks answered; the rest are not started.
+        }
+    }
+
+    /// <summary>
+    /// Runs one check and turns a failure into a status for its own row, so the other checks still
+    /// run. Only the cancellation made by Dispose gets out.
+    /// </summary>
+    private async Task<ProviderStatus> ProbeAsync(
+        ProviderKind provider, Func<Task<ProviderStatus>> probe, CancellationToken token)
+    {
+        try
+        {
+            return await probe();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            // Nobody cancelled our token, so the check gave up by itself, as an HTTP timeout does.
+            return Failed(provider, "Check timed out");
+        }
+        catch (Exception ex)
+        {
+            return Failed(provider, $"Check failed: {ex.Message}");
         }
     }
 
